The pattern editor draws each rail's line from the DC level set on the power screen. It reads that level only when the chart is redrawn, which happens when the form loads, when a table edit is committed, and after store or reload. If the user changes either DC level on the power screen while the editor is open, the chart keeps showing the old starting level and the old held steps. It stays wrong until some unrelated table edit happens. The chart should follow both DC levels as they change, without disturbing an edit in progress in either table.

The chart comes entirely from RedrawGraphics. It clears the series and calls Plot for each rail, passing the rail's DC level as `(int)mOwner.numeric12vDcLevel.Value` or `(int)mOwner.numeric5vDcLevel.Value`. Plot starts the line at (0, DcLevel). For a stepped point, Plot first adds a point that holds the previous level, so the DC level shapes the line until the first point, and shapes every step edge that comes before any point has set a new level. The level is read only at the moment of the redraw. RedrawGraphics runs from Load, from ReadGrid after a table change, and from StorePatterns and ReloadPatterns. Nothing runs it when the numeric controls on the owner change.

That gap is the bug. The editor is a separate form that stays open beside the power screen. Its own summary says the patterns are drawn from the rail's DC level, so a user would expect that changing the level moves the line. Today it does not. Take the 12v rail at DC 5000 with a single point (100, 3000, step). The chart draws (0,5000) (100,5000) (100,3000). If the user then sets the 12v DC level to 6000, the chart still shows 5000 for the first 100 uS. Only once a table change is made in one of the grids, or the patterns are stored or reloaded, does it change to (0,6000) (100,6000) (100,3000). The picture and the settings disagree until then, and nothing on screen says so.

The fix is for the editor to listen to the two DC level controls. The cast of `.Value` to int suggests these are probably NumericUpDown controls, which raise ValueChanged whenever their value changes, whether the user typed it or code set it. I subscribe one shared handler to both controls in the constructor. The handler only needs to redraw. Both lines are rebuilt by RedrawGraphics anyway, so there is no point telling the rails apart.

The handler calls RedrawGraphics(false, false), not (true, true). A DC level change does not touch either pattern, so there is nothing to refill. Refilling would also do harm: FillGrid clears and rebuilds the rows. If the user is halfway through typing a voltage when the level changes on the other form, the edit would be thrown away. This is the same reason ReadGrid passes false for both. The comment in RedrawGraphics names ReadGrid as the caller that passes false, so I widen it to mention the new handler too. Otherwise the comment implies the grid events are the only such case.

The subscription lives on controls owned by the power screen, which outlives this form. The owner keeps the editor in mOutputEditor and probably opens a new one after the old is closed. If the handlers were never removed, every closed editor would stay reachable through the numeric controls and keep redrawing a disposed chart. So FormClosed removes both handlers. As a second guard, the handler skips the redraw when the form is already disposed. That covers a form disposed without being closed, where FormClosed never fires. I prefer this to polling the levels on a timer or redrawing on Activated. A timer costs work for nothing. Activated would still leave the chart stale while both windows are visible side by side.

A level change that arrives before Load runs is harmless. It redraws a chart that is not shown yet, and Load redraws it again with the tables filled. A change while a grid cell is in edit mode only rebuilds the chart series. The rows and the pattern lists are left exactly as they are, and any incomplete row is still left out of the pattern by ReadGrid as before.

Nothing callers do today changes. The constructor signature stays the same, and RedrawGraphics keeps its meaning. The only behaviour a user notices is that the chart now tracks the two levels. I also extend the class summary so it says this.

A test should open the editor through the power screen and find it with Application.OpenForms as the existing tests do. It should set numeric12vDcLevel to a new value and check that the first point of the port 0 series now has that Y value, and do the same for the 5v control against the port 1 series. It should also check that a row being edited in a grid is still there afterwards. Finally it should close the editor and change a level again, to confirm that no redraw reaches the closed form and nothing throws.

@@ -12,6 +12,7 @@
     ///     Edits the output patterns of the two rails: a table of points (time in uS, voltage in mV, whether the
     ///     output ramps to the point or steps to it) for each rail, drawn from the rail's DC level. Points are added,
     ///     changed and deleted in the tables, stored to the module and reloaded from it through the power screen.
+    ///     The chart follows the DC levels on the power screen, and is redrawn whenever either of them changes.
     /// </summary>
     public class PowerPatternEditor : Form
     {
@@ -64,6 +65,17 @@
             // chart takes only the space left.
             Controls.AddRange(new Control[] { mChart, Tables, Buttons });
             Load += (S, E) => RedrawGraphics(true, true);
+            // Plot reads the DC levels from the power screen, which stays open beside this form,
+            // so the chart is redrawn whenever either level changes there. The handlers are taken
+            // off again when this form closes, or the closed editor would stay reachable from the
+            // power screen's controls and keep redrawing.
+            mOwner.numeric12vDcLevel.ValueChanged += DcLevelChanged;
+            mOwner.numeric5vDcLevel.ValueChanged += DcLevelChanged;
+            FormClosed += (S, E) =>
+            {
+                mOwner.numeric12vDcLevel.ValueChanged -= DcLevelChanged;
+                mOwner.numeric5vDcLevel.ValueChanged -= DcLevelChanged;
+            };
         }
 
         /// <summary>Redraws the patterns from the rails' DC levels, first refilling the tables of the rails asked for from their patterns</summary>
@@ -71,11 +83,22 @@
         {
             // These refill the tables from the patterns. ReadGrid passes false for both, because
             // refilling from inside the grid's own events would replace the rows being edited.
+            // DcLevelChanged passes false for both too, as a level change leaves the patterns as
+            // they are and a refill would throw away an edit in progress.
             if (Reload5v) FillGrid(mGrid5v, mPattern5v);
             if (Reload12v) FillGrid(mGrid12v, mPattern12v);
             mChart.Series.Clear();
             Plot(mOwner.mModule.Model_GetPort(0).PortName, mPattern12v, (int)mOwner.numeric12vDcLevel.Value, Color.Blue);
             Plot(mOwner.mModule.Model_GetPort(1).PortName, mPattern5v, (int)mOwner.numeric5vDcLevel.Value, Color.Red);
+        }
+
+        /// <summary>Redraws the chart from the new DC level, leaving the tables and patterns as they are</summary>
+        private void DcLevelChanged(object Sender, EventArgs E)
+        {
+            // A form disposed without being closed never raises FormClosed, so it may still be
+            // listening; it has no chart left to draw on.
+            if (IsDisposed) return;
+            RedrawGraphics(false, false);
         }
 
         private void StorePatterns()
